A mercenary's skill slot only shows or hides its ready marker. Nothing tells the rest of the battle UI when a clickable skill has just become usable, so a panel cannot flash or play a sound at that moment. Add a notification for that moment, raised once each time the skill turns ready.

UpdateSkill runs every frame. It turns readyToUse on only when BattleSkill.IsCoolDown is true and IsManualClickEnable returns true, and it hides it otherwise. The only outward signal is OnSkillChanged. That fires from the skill's cooldown and execute events, and it means "redraw" rather than "now usable". It also fires for skills that can never be clicked. A listener that wants the ready moment would have to poll BattleSkill itself and repeat the Driving-type check, which this class already owns.

I'll add a second public delegate field, OnSkillReady, of the existing ActionDelegate type, so it sits next to OnSkillChanged and works the same way. Hooking it to SkillMerc.OnCoolDownChanged could work, but that event fires for every cooldown change, and its meaning is only probably what I need. The ready marker's own condition is the exact definition of "ready", so I detect the edge there. A private bool, wasReadyToUse, remembers the last marker state. UpdateSkill folds its nested if/else into one `ready` value, with the same short-circuit order, so IsManualClickEnable is still only consulted when IsCoolDown is true. It calls SetActive(ready) and raises OnSkillReady only on a false-to-true change. The cooldown fill stays as it is.

Some cases need care. Refresh reuses an existing SkillMerc and may switch to another skill, so it resets wasReadyToUse to false before its own UpdateSkill call. A slot that is ready at once therefore announces itself during Refresh, and listeners must subscribe before calling Refresh to catch that first signal. A hidden slot gets no Update calls, so it raises nothing. A non-Driving skill never sets ready, so it never fires. The null check mirrors ChangeSkill.

Take a Driving skill whose IsCoolDown stays false for some frames and then becomes true. Today the marker appears and nothing else happens. With the change, OnSkillReady fires once on that frame and not on the following frames. After Fire, IsCoolDown presumably goes false again, which re-arms the flag. A Passive-style skill with IsCoolDown true shows no marker, both now and after the change, and raises nothing. A test should pin down the single firing per transition and the re-fire after a Refresh.

@@ -16,6 +16,13 @@
     /// Called whenever the skill's cooldown or execute state changes; it may be null.
     /// </summary>
     public BattleItemSkillMerc.ActionDelegate OnSkillChanged;
+
+    /// <summary>
+    /// Called once each time the ready marker turns on, i.e. the skill becomes manually usable; it may be null.
+    /// </summary>
+    public BattleItemSkillMerc.ActionDelegate OnSkillReady;
+
+    bool wasReadyToUse = false;
 
     public UISprite mercIcon;
     public UIProgressBar hpProgress;
@@ -65,6 +72,7 @@
         BattleSkill = CreateMercSkill(this.gameObject, skillInfo);
         BattleSkill.OnCoolDownChanged += OnCoolDownChanged;
         BattleSkill.OnExecuteChanged += OnExecuteChanged;
+        wasReadyToUse = false;
         UpdateSkill();
     }
     /// <summary>
@@ -73,22 +81,18 @@
     void UpdateSkill()
     {
         // The ready marker shows only when IsCoolDown is true and the skill is manually clickable,
-        // while the fill always follows CoolDownLeftPercent.
-        if (BattleSkill.IsCoolDown == true)
+        // while the fill always follows CoolDownLeftPercent. OnSkillReady is raised each time the
+        // marker turns from hidden to shown.
+        bool ready = BattleSkill.IsCoolDown == true && IsManualClickEnable() == true;
+        readyToUse.gameObject.SetActive(ready);
+        if (ready == true && wasReadyToUse == false)
         {
-            if (IsManualClickEnable() == true)
+            if (OnSkillReady != null)
             {
-                readyToUse.gameObject.SetActive(true);
-            }
-            else
-            {
-                readyToUse.gameObject.SetActive(false);
+                OnSkillReady();
             }
         }
-        else
-        {
-            readyToUse.gameObject.SetActive(false);
-        }
+        wasReadyToUse = ready;
         skillCD.fillAmount = BattleSkill.CoolDownLeftPercent();
     }
 
